A company default form is a form type number together with a form name, but today the two can only be changed one after the other. In between, anyone listening for property changes sees the new type next to the old name, and change detection runs twice for what is one decision.

Callers need to be able to change both in one step. Listeners should be told before anything changes, in a single announcement, then once for each part that really changed, with both new values already in place. Change detection should run once. Assigning either property alone must behave exactly as it does now.

The form type and form name setters each carry the full sequence on their own: compare, raise PropertyChanging, store, raise PropertyChanged, ask for change detection. That is right for one property. It is awkward for this entity, because the type number and the name together describe one choice, and switching the default form normally means replacing both.

Take an entity holding type 3 and name "Invoice" that should become type 5 and name "Quote". Under the present lines, assigning the type raises the changing event, stores 5, raises PropertyChanged for "FormType" and runs change detection. A listener reacting to that event reads 5 next to "Invoice", a pair nobody asked for. Only then does the name assignment repeat the sequence. In total there are two changing events, two changed events and two detection requests, with a mismatched pair in the middle.

Swapping the order of the assignments does not help, since the mismatch then becomes 3 with "Quote". The cause is that each setter finishes its whole sequence before the next can begin. What is missing is an operation that knows both target values before it raises anything. I add a public SetForm taking the type and the name, which compares both, announces once, stores whatever differs, raises PropertyChanged for each part that differs and asks for detection once.

With the same input, SetForm(5, "Quote") gives one changing event while the entity still holds 3 and "Invoice". It then stores both values and raises PropertyChanged for "FormType" and then "FormName". Both handlers find 5 and "Quote", and a single detection request follows. If only the name differs, as in SetForm(3, "Quote"), the only changed event is the one for "FormName". If neither differs, the method returns before raising anything, which matches how the setters treat an unchanged value.

I considered a switch that suspends notifications or detection while a caller makes several assignments. That would add state to the entity and the risk of a caller forgetting to resume, and postponing detection alone would still leave listeners looking at the mismatched pair. Two known fields do not justify that, and a method with two parameters cannot be left half finished.

One changing event for two properties is sound here because the shared arguments carry an empty property name. The event already says only that something is about to change, not what, so raising it a second time would add nothing. The comment beside the shared arguments should say that one call can also announce a joint change, or a later reader might take the single call for an oversight. The changed events do carry names, so those stay separate.

I also let the two setters go through the new method, each passing the current value of the other field. The alternative is a third copy of the ordering that could drift from the other two. For a lone assignment the result stays the same: the other field compares equal to itself, so there is one changing event, one store, one changed event with the same name and one detection request. The comments about ordering, string comparison and the unchecked 256-length limit move to the method, because that is where the behaviour they describe now lives.

One detail matters for handlers that write back to the entity. The two comparisons are made before the changing event, and a field is stored only if its own comparison found a difference. Suppose a changing handler sets the name while the type is being assigned through its property. The name passed along is by then out of date, but it is never written back, so the handler's value survives as it does today. Storing both fields unconditionally would quietly undo it. A changing handler that throws during a joint change leaves both fields untouched, whereas with two separate assignments the first could already have been stored.

A null name needs nothing special, since string comparison accepts it, so moving from "Invoice" to null counts as a change and null to null does not. An overlong name is still accepted at this point, as before. The header comment says that with the services cleared the setters raise events but detect nothing. The joint method asks for detection through the same call, so it behaves the same way. The entity is exposed through a DbSet named CompanyDefaultForm, and an additional method leaves that declaration and the mapped properties as they are.

A test should record the events along with both property values at the moment each one fires, and count detection requests through a stand-in service. It should cover both parts changing, only the type, only the name, and neither. It should also assign each property alone and check the order of changing, changed and detection, because the setters now depend on the shared path. A last case worth having is a changing handler that sets the name during a type assignment, to confirm that its value is kept.

@@ -1,7 +1,8 @@
 /*
  * Maps a CompanyDefaultForm row holding a form type number and a form name, with no links to other
  * entities. Every setter skips unchanged values and otherwise raises PropertyChanging, stores the
- * value, raises PropertyChanged and asks the injected change-detection service to run. The
+ * value, raises PropertyChanged and asks the injected change-detection service to run. SetForm
+ * does the same for form type and form name together, with a single change detection. The
  * lazy-loading, load-invoker and change-detection services sit in non-serialized fields; with them
  * cleared the setters still raise events but detect nothing.
  */
@@ -99,16 +100,7 @@
 	        }
 	        set
 	        {
-	            if (_FormType != value)
-	            {
-	                // Changing comes first so listeners see the old value, changed follows the
-	                // store, and change detection runs last, once the entity already holds the new
-	                // value.
-	                SendPropertyChanging();
-	                _FormType = value;
-					SendPropertyChanged("FormType");
-	                ((IEntityServices)this).ForceDetectChanges();
-	            }
+	            SetForm(value, _FormName);
 	        }
 	    }
     	[Mapped]
@@ -122,15 +114,7 @@
 	        }
 	        set
 	        {
-	            // Equal strings compare equal by value, so reassigning the same name is silent;
-	            // the 256-length limit is not checked here.
-	            if (_FormName != value)
-	            {
-	                SendPropertyChanging();
-	                _FormName = value;
-					SendPropertyChanged("FormName");
-	                ((IEntityServices)this).ForceDetectChanges();
-	            }
+	            SetForm(_FormType, value);
 	        }
 	    }
 
@@ -143,7 +127,8 @@
         { 
             if (PropertyChanging != null) 
             { 
-                // Shares one static args instance with an empty name for every property.
+                // Shares one static args instance with an empty name for every property, so a
+                // single call can also announce a joint change of form type and form name.
                 PropertyChanging(this, emptyChangingEventArgs); 
             } 
         }
@@ -169,6 +154,38 @@
 		
 
 
+		/// <summary>
+		/// Assigns the form type and the form name as one change; a part equal to its current value
+		/// is skipped. Listeners of PropertyChanged find both new values in place, and change
+		/// detection runs at most once.
+		/// </summary>
+		public void SetForm(int formType, string formName)
+		{
+			// Equal strings compare equal by value, so passing the same name again is silent; the
+			// 256-length limit is not checked here.
+			bool typeChanged = _FormType != formType;
+			bool nameChanged = _FormName != formName;
+
+			if (!typeChanged && !nameChanged)
+				return;
+
+			// Changing comes first so listeners see the old values, changed follows the store, and
+			// change detection runs last, once the entity already holds the new values.
+			SendPropertyChanging();
+
+			if (typeChanged)
+				_FormType = formType;
+			if (nameChanged)
+				_FormName = formName;
+
+			if (typeChanged)
+				SendPropertyChanged("FormType");
+			if (nameChanged)
+				SendPropertyChanged("FormName");
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		#region IEntityServices members
 
 		int IEntityServices.RealId
